Closing the main engine lube-oil table still recalculates the total on screen, and its entries keep triggering recalculation afterwards. Once the table is cleaned up, it should leave the displayed total alone, so users only see the figure move for a table that is in use.

The collection recalculates a caller-supplied total whenever a wired entry or the collection itself raises PropertyChanged. Cleanup sets ListMainEngine to null while that wiring is still in place, so tearing the table down counts as a change and the total is worked out once more. Cleanup also leaves the handlers on the entries, although those objects come from the parent detail and can live longer than the collection.

I want Cleanup to undo the wiring before it touches the list. The order matters: the collection's own handler has to go before ListMainEngine becomes null, and the entries have to be walked while the list is still there to walk. Setting _calculateTotal to null would also silence the total, but the entries would still hold a reference to the dead collection through their handlers, so detaching is the cleaner way.

Take a list of two entries. Today Cleanup causes one recalculation when the list goes to null; afterwards it causes none. If the same two entry objects are then wrapped by a second collection, one PropertyChanged on an entry today reaches both the old and the new collection, giving two recalculations. With the old one detached it gives one. The consumption view model also builds this collection with a null parent and a null callback; ListMainEngine is then null, so the walk needs a null check, which also makes a second Cleanup harmless. If ListMainEngine has been replaced in the meantime, only the entries in the current list are released, and removing a handler that was never attached does nothing.

The file's opening comment and the one inside Cleanup both need to describe the new behaviour. A test should count callback calls: none during Cleanup, none when an entry changes after it, and exactly one per entry notification once the entries are wrapped again. It still has to be checked that no caller relies on the extra recalculation at close; probably none does, since the list is being discarded.

@@ -2,8 +2,8 @@
  * Wraps a lube-oil cost detail's main-engine entries as an editable collection and recalculates a
  * caller-supplied total when any wired entry or the collection raises PropertyChanged. The
  * constructor copies the parent's budget year, month, MCR and days at sea onto each entry.
- * RefreshItems fills the collection from ListMainEngine, and Cleanup clears that list before base
- * cleanup.
+ * RefreshItems fills the collection from ListMainEngine. Cleanup stops the recalculation for the
+ * collection and its entries, then clears that list before base cleanup.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -69,8 +69,19 @@
 
         public override void Cleanup()
         {
-            // Setting the list to null raises PropertyChanged, so the total is recalculated once
-            // more here.
+            // Setting the list to null raises PropertyChanged, so the handlers are detached first
+            // to leave the displayed total as it is.
+            this.PropertyChanged -= MainEngineCollectionViewModel_PropertyChanged;
+
+            if (ListMainEngine != null)
+            {
+                // The entries come from the parent detail and can outlive this collection.
+                foreach (var item in ListMainEngine)
+                {
+                    item.PropertyChanged -= Item_PropertyChanged;
+                }
+            }
+
             this.ListMainEngine = null;
             base.Cleanup();
         }
